A first-time player only gets taught during the first 20 seconds of shaping. After that, the captions say what to do but not which key does it: "Cold - back into the fire", "Now - quench it!", "Plunge it when the colour reaches the bracket". The quench and the temper are where a beginner can least afford to hunt for a button. For first-time sessions, captions that call for the fire, the bellows, a quench or the plunge should name the key, including both choices when oil is available. Experienced players and autopilot sessions should see exactly the captions they see now.

The tutorial in the captions hangs on one condition: FirstTime is set, Autopilot is off, and _shapeT is below 20. Since _shapeT only grows while the stage is Shaping, the lessons cover aiming, holding and letting go, and then end. Everything after that is the ordinary advice, written for someone who already knows the controls. In the fire, cold, quench and temper branches the text is assigned to _capFormat alone, with no _capKey beside it, so no key appears in the sentence.

That is a real gap, because the later actions are different ones. Putting the work in the fire, working the bellows, quenching and plunging are never taught by the timed captions I have around that condition, which speak about where the hammer falls and how long to hold. A beginner who reaches the quench reads "Now - quench it!" and has to work out for themselves what that means in terms of buttons, while the heat they just reached may be slipping away.

The obvious route is to copy the existing pattern and give the quench and the temper their own timed lessons. I do not like it here. A timed sentence covers whatever the state would have said, and in the quench the state matters more than the lesson: if the work is already inside the bracket, four seconds of introduction could cost the piece. The present advice already picks the right moment, so I keep its conditions and only change the wording for a first-time player, putting the key into the same sentence.

A small helper, Say, carries that: it takes the plain text, the taught text and the key, and chooses by a Teaching property, which is FirstTime without Autopilot. When not teaching it sets the plain format and a null key, so an experienced player gets the very strings used today. The 20-second condition can read Teaching as well, which means the same thing as before and keeps the two halves of the tutorial from drifting apart.

In shaping, three captions gain a key. Iron at an ideal heat in the fire says "Hot enough - {0} takes it out" with Caps.Fire, a fire without bellows says "Heating... {0} works the bellows" with BellowsCap, and work out of the fire below 560 says "Cold - {0} puts it back in the fire". With the bellows already running, "Heating..." stays as it is, because there is nothing left to press. The timed lessons still come first in the chain, so these only take over once _shapeT reaches 20.

The quench needs slightly more branching, because which key is useful depends on where the work is. Below the bracket and out of the fire, the fire key helps; below it and in the fire without bellows, the bellows key does; with both going, the plain sentence is enough. Above the bracket, the fire key only helps if the work is still in the fire, and otherwise waiting is the right advice, so the old text stays. Suppose QuenchRange gives 780 to 840 and the heat is 700 out of the fire. Today the caption is "Heat it to the bracket for the quench"; a first-time player will instead read "Too cold to quench - {0} puts it in the fire", filled with the fire key.

Inside the bracket there may be two valid answers, and a caption has room for one key. Naming only water would quietly steer every beginner away from oil, so when HasOil is true the caption swaps between the two every 1.5 seconds. I time that from the moment the heat enters the bracket, in a field _readyT, rather than from the board's running clock; otherwise the first key could flicker past after a fraction of a second. At _readyT 0.4 the caption is "Now - {0} for water!", at 1.6 it is the oil one, and at 3.2 Repeat gives 0.2 and water returns. Without oil it is always water.

_readyT is advanced next to _shapeT in Step and goes back to zero whenever the board is not teaching, not in the quench, or out of the bracket. InBracket treats both ends as inside, matching the caption, which only calls the work too cold strictly below the low end and too hot strictly above the high one. The temper has a single action, so its caption simply becomes "{0} when the colour reaches the bracket" with Caps.Plunge.

Nothing changes for the code that builds these boards: it constructs one from a started session and hooks the cues and Finished, and none of that is touched. What it may notice is different caption text on sessions with FirstTime set. The new sentences probably need entries wherever the existing captions are translated, which still has to be checked, and so does how they fit on the caption line with the longest key names.

A test should run the same sim state with FirstTime on and off and compare the captions. With it off, or with Autopilot on, every string must equal today's. With it on, I would pin the cold and hot sides of the bracket in and out of the fire, both exact ends counting as ready, the water-only case, and the swap at 1.5 and 3 seconds with oil, including that leaving the bracket and returning starts with water again.

@@ -78,9 +78,11 @@
         /// </summary>
         public bool Autopilot;
         /// <summary>
-        /// Turns on the timed tutorial captions for the first 20 seconds of shaping.
+        /// Turns on the timed tutorial captions for the first 20 seconds of shaping. For the whole
+        /// session it also names the key in the fire, bellows, quench and temper captions.
         /// </summary>
         public bool FirstTime;
+        private bool Teaching { get { return FirstTime && !Autopilot; } }
         /// <summary>
         /// Top shows this, or the template's Id when it is empty.
         /// </summary>
@@ -148,6 +150,12 @@
         /// spent in Shaping.
         /// </summary>
         private float _impactT = 9f, _shapeT;
+        /// <summary>
+        /// Seconds the work has been inside the quench bracket, counted only while teaching. The
+        /// caption swaps between the water and oil keys every QuenchSwap seconds of it.
+        /// </summary>
+        private float _readyT;
+        private const float QuenchSwap = 1.5f;
         private int _impactCol = -1;                  // where the last blow landed
         private float _impactForce;                   // the harder blows dent longer and rebound higher
         private int _impactTilt = 0;                  // which way the last blow threw the face
@@ -255,6 +263,7 @@
             if (_frames > 2 && !Autopilot) Hands(in input);   // the first frame's stale Down must not strike
             if (Done) return;                                 // the hand was put aside
             if (_sim.Stage == ForgeStage.Shaping) _shapeT += dt;
+            _readyT = Teaching && _sim.Stage == ForgeStage.Quench && InBracket() ? _readyT + dt : 0f;
 
             // Fixed-step loop. With TickRate 30 (step 0.033 s) and a clamped dt of 0.1 s, three
             // ticks run. After eight ticks in one frame any remainder is dropped at the reset
@@ -807,7 +816,7 @@
             {
                 case ForgeStage.Shaping:
                     // The tutorial steps every 4 seconds of shaping time and ends at 20.
-                    if (FirstTime && !Autopilot && _shapeT < 20f)
+                    if (Teaching && _shapeT < 20f)
                     {
                         if (_shapeT < 4f) { _capFormat = _mouseMode && !Caps.Pad ? "Point with the mouse where the hammer falls" : "{0} - where the hammer falls"; _capKey = Caps.Move; }
                         else if (_shapeT < 8f) { _capFormat = "Hold {0} longer for a harder blow"; _capKey = HammerCap; }
@@ -818,25 +827,62 @@
                     else if (GoingWild) _capFormat = "Too long - it will go wild!";
                     else if (AtFull) _capFormat = "Full swing - let go!";
                     else if (_finish.T > 0f) { _capFormat = "Hold {0} - done shaping, off to the quench"; _capKey = Caps.Done; }
-                    else if (_sim.InFire) _capFormat = _sim.InIdeal(_sim.Heat) ? "Hot enough - take it out"
-                                                    : _sim.BellowsOn ? "Heating..." : "Heating... the bellows make it quicker";
-                    else if (_sim.Heat < 560) _capFormat = "Cold - back into the fire";
+                    else if (_sim.InFire)
+                    {
+                        if (_sim.InIdeal(_sim.Heat)) Say("Hot enough - take it out", "Hot enough - {0} takes it out", Caps.Fire);
+                        else if (_sim.BellowsOn) _capFormat = "Heating...";
+                        else Say("Heating... the bellows make it quicker", "Heating... {0} works the bellows", BellowsCap);
+                    }
+                    else if (_sim.Heat < 560) Say("Cold - back into the fire", "Cold - {0} puts it back in the fire", Caps.Fire);
                     else if (_shapePct >= 85) { _capFormat = "Close to the line - hold {0} when it is done"; _capKey = Caps.Done; }
                     else _capFormat = _sim.IsDish ? "Beat the sheet down to the dotted curve"
                                      : "Hammer it down to the dotted line";
                     break;
                 case ForgeStage.Quench:
+                    const string low = "Heat it to the bracket for the quench";
+                    const string high = "Too hot - let it cool a little";
+                    const string now = "Now - quench it!";
                     double a, b;
                     _sim.Config.QuenchRange(_sim.Skill, out a, out b);
-                    // Below the bracket, above it, or inside it.
-                    _capFormat = _sim.Heat < a ? "Heat it to the bracket for the quench"
-                                : _sim.Heat > b ? "Too hot - let it cool a little" : "Now - quench it!";
+                    // Below the bracket, above it, or inside it. A key is named only when pressing
+                    // it would help.
+                    if (_sim.Heat < a)
+                    {
+                        if (!_sim.InFire) Say(low, "Too cold to quench - {0} puts it in the fire", Caps.Fire);
+                        else if (!_sim.BellowsOn) Say(low, "Heat it to the bracket - {0} works the bellows", BellowsCap);
+                        else _capFormat = low;
+                    }
+                    else if (_sim.Heat > b)
+                    {
+                        if (_sim.InFire) Say(high, "Too hot - {0} takes it out to cool", Caps.Fire);
+                        else _capFormat = high;
+                    }
+                    // The caption holds one key, so with oil at hand the two take turns, water first.
+                    else if (_sim.HasOil && Mathf.Repeat(_readyT, 2f * QuenchSwap) >= QuenchSwap)
+                        Say(now, "Now - {0} for oil!", Caps.Oil);
+                    else Say(now, "Now - {0} for water!", Caps.Water);
                     break;
                 case ForgeStage.Temper:
-                    _capFormat = "Plunge it when the colour reaches the bracket"; break;
+                    Say("Plunge it when the colour reaches the bracket", "{0} when the colour reaches the bracket", Caps.Plunge);
+                    break;
                 default:
                     _capFormat = null; break;
             }
+        }
+
+        // The plain caption, or for a first-time player the one that names the key to press.
+        private void Say(string plain, string taught, string key)
+        {
+            _capFormat = Teaching ? taught : plain;
+            _capKey = Teaching ? key : null;
+        }
+
+        // Both ends of the quench bracket count as inside, as they do in Caption.
+        private bool InBracket()
+        {
+            double lo, hi;
+            _sim.Config.QuenchRange(_sim.Skill, out lo, out hi);
+            return _sim.Heat >= lo && _sim.Heat <= hi;
         }
 
         private void Card(PixelPaint p, ForgeResult r)
